Working out which message an invite row shows takes more code than the choice deserves. The base card is looked up and its coloured name built for every row, even when the help-me text is chosen and the name is thrown away. Simplify this so the message choice reads on its own and card data is fetched only when the text needs it. Displayed texts must stay the same.

The message part of the row does its work in the wrong order. It first fetches the base card through gds_GetCard, then builds baseCardName with the yellow markup, and only afterwards looks at inviteState. When that state is 1 the text is pray.tips.helpMe, which takes no argument, so the lookup and the string are wasted. A reader also has to carry baseCard, baseCardName and contentShow through two conditionals to learn that only one branch uses the first two.

I want the state check to come first and everything about the base card to live behind it. That is easiest in a small private method, GetInviteMessage, which returns the help-me text straight away for state 1 and otherwise resolves the card and returns the request text. The filling code then needs a single assignment to lab_content.text. I could instead move the lookup into the existing else branch, but that nests a null check inside the state check and keeps the null-initialised contentShow, so the block stays about as long and the message is still mixed in with the other widgets.

Take a row with inviteState 1 and a baseCardId whose card is called Drake. Today the code builds "[FFFF00]Drake[-]", ignores it and shows the pray.tips.helpMe text. With the new method it shows the same text without asking for the card. With inviteState 2 and the same card, both versions pass "[FFFF00]Drake[-]" to pray.tips.request, so the label is identical.

The missing-card case has to survive. If gds_GetCard returns null in the request branch, baseCardName is string.Empty today, and the conditional expression keeps exactly that, without markup around nothing. The check also has to remain "1 versus everything else", because states other than 1 and 2 currently fall through to the request text. The one real difference is that gds_GetCard for the base card and GetCardName are no longer called for state 1. They are probably plain reads of static card data, but it still has to be checked that nothing depends on that call as a side effect.

Callers should notice nothing: CardPrayerView creates the rows and assigns OnPrayerClick, and neither the signatures nor the callback is involved. The comments on the state rule and on the colour markup remain true, so they move along with the logic they describe. A test should pin down three label results: state 1 gives the help-me text, another state with a known card gives the request text with the coloured name, and another state with an unknown card gives the request text with an empty name. If the card source can be substituted, it is also worth asserting that state 1 never asks for the base card.

@@ -80,30 +80,7 @@
 			ota_haedPic.SetLatestCardRes(cardvo.imgID.ToString(),Card.CardSizeT.SIZE_126_126,AssetPoolId.CARD_126,false,null,false);
 		}
 
-		GDS_CardVO baseCard = GDSProxy.Instance.gds_GetCard(inviteInfoVo.baseCardId);
-		
-		string baseCardName = string.Empty;
-
-		if (baseCard != null)
-		{
-			// NGUI colour markup shows the card name in yellow, and [-] ends the colour; the name
-			// stays empty if the card is not found.
-			baseCardName = "[FFFF00]" + baseCard.GetCardName() + "[-]";
-
-		}
-		string contentShow = null;
-		// inviteState 1 shows the help-me text; any other state shows the request text with the
-		// base card name.
-		if (inviteInfoVo.inviteState == 1)
-		{
-			contentShow = DataStr.getString("pray.tips.helpMe");
-		}
-		else
-		{
-			contentShow = DataStr.getString("pray.tips.request", baseCardName);
-
-		}
-		lab_content.text = contentShow;
+		lab_content.text = GetInviteMessage(inviteInfoVo);
 
 		// countDown sets whether the button is enabled, and the button is visible only when
 		// inviteState is 2.
@@ -112,6 +89,22 @@
 
 
 
+	}
+
+	// inviteState 1 shows the help-me text; any other state shows the request text with the base
+	// card name.
+	string GetInviteMessage(InviteInfoVo inviteInfoVo)
+	{
+		if (inviteInfoVo.inviteState == 1)
+		{
+			return DataStr.getString("pray.tips.helpMe");
+		}
+
+		GDS_CardVO baseCard = GDSProxy.Instance.gds_GetCard(inviteInfoVo.baseCardId);
+		// NGUI colour markup shows the card name in yellow, and [-] ends the colour; the name
+		// stays empty if the card is not found.
+		string baseCardName = baseCard != null ? "[FFFF00]" + baseCard.GetCardName() + "[-]" : string.Empty;
+		return DataStr.getString("pray.tips.request", baseCardName);
 	}
 
 	void UpdatePrayerBtnActive(bool active)
